The FieldLength rules that turn a filter value into a LIKE pattern are copied into nine branches of produceCriterion: EQ, EQMASK, the three "all" conditions, and the two left and two right conditions. The copies have already drifted in layout. The left and right copies carry a branch that can never run, which makes the rules hard to read and risky to change. I want those rules to live in one place that every branch uses, with the rules written down once.

No criterion may change. Every condition, value and FieldLength must produce exactly the same pattern it produces today.

Today each string condition in produceCriterion trims the value, checks that something is left, and then runs its own copy of an if/else-if chain on exp.FieldLength. The copy decides whether the text is cut, translated with translateMask, or padded with '%'. EQ and EQMASK use a two-way version: cut when FieldLength is positive and the text is longer, otherwise translate. EQMASKALL, LIKEALL and NOTLIKEALL use a five-way chain that pads both sides. EQMASKLEFT and LIKELEFT pad the left side, and EQMASKRIGHT and LIKERIGHT mirror them on the right. That makes nine copies of what is really one rule with two switches.

The copies are not even written the same way. The EQMASKALL chain is indented with tabs. The EQMASKLEFT chain switches from spaces to tabs halfway through. Only EQMASKALL explains the rules, in a long comment. More important, the left and right chains hide a dead test. After ruling out exps.Length == exp.FieldLength and exps.Length > exp.FieldLength, they ask whether exps.Length + 1 > exp.FieldLength. With integer lengths that can only hold when the length is at least FieldLength, and both of those cases are already gone. The branch never runs. A reader comparing it with the "+ 2" test in the both-sides chain could easily assume the two chains differ in a way they don't. Someone fixing a bug in one copy would have to remember to make the same fix in eight other places.

I want a single private static helper that takes the trimmed text, the cap and two flags: whether a '%' is wanted on the left and whether one is wanted on the right. Each branch then calls it with its own pair of flags. EQ and EQMASK pass false and false. The "all" conditions pass true and true. The left conditions pass true and false, and the right conditions pass false and true. The flags describe what each condition means directly, instead of leaving it to be worked out from the order of eleven lines.

The helper has to reproduce the current behaviour exactly, so I reduce the existing chains to a rule. If the cap is positive and the text is longer than it, the text is cut to the cap and not translated; every chain does that. Otherwise the text goes through translateMask. I then work out how much room is left: the cap minus the text length, or effectively unlimited when the cap is 0 or less. A right '%' is added when padding on the right was asked for and there is at least one character of room. A left '%' is added when it was asked for and there is room for it plus the right '%' if that one is also wanted. With both sides and exactly one character of room, only the trailing '%' survives. That matches the "+ 2" branch of the both-sides chain, which appends '%' only on the right. With no cap I use a room of 2, which is enough for every combination, so the result is '%' + text + '%', '%' + text or text + '%' as before.

I check this against the documented examples. With FieldLength 10 and both sides, "abc" leaves room 7, so both pads are added and the pattern is "%abc%", as now. A 9-character "abcdefghi" leaves room 1, so the left pad is refused and the right one kept, giving "abcdefghi%"; the current chain reaches the same result through exps.Length + 2 > exp.FieldLength. Exactly 10 characters leave room 0 and come back translated but unpadded. Twelve characters are cut to ten with '*' and '?' left as they are. For the left case with FieldLength 4, "abc" has room 1 and gets "%abc", and "abcde" is cut to "abcd". Both agree with the comment on EQMASKLEFT. For EQ with FieldLength 0 and " a*b? " the branch trims to "a*b?", and the helper, with no pads and no cap, returns "a%b_", which is what translateMask alone gives today.

The helper calls translateMask on text that is already trimmed, and translateMask trims again. That second trim changes nothing, and translateMask only replaces single characters, so the length tests done on the untranslated text stay valid. That is the same assumption the EQMASKALL comment spells out now, and I keep it in the helper's documentation. A null argument cannot reach the helper, because every caller has already established that it holds a non-empty string.

I considered going further and also moving the IgnoreCase choice between Restrictions.InsensitiveLike and Restrictions.Like into the helper. I decided against it. NOTLIKEALL wraps that choice in Restrictions.Not, and EQ returns Restrictions.Eq(...).IgnoreCase() with no Like at all. A helper that builds criteria would need more switches, and would blur the one thing this change is about: how the pattern text is formed. Leaving the Restrictions calls in each branch also keeps each branch showing plainly which operator it produces.

I also considered a lookup keyed by Condition that returns the pair of flags. It would save nothing over passing two booleans at each call site. It would also hide the flags from someone reading a single branch, and it would be one more structure to keep in step with the Condition enumeration.

produceCriterionForNative also computes padded strings in several branches and then throws them away, and it ignores FieldLength completely. That is a separate question. It builds only the condition text, and the caller binds the value, so changing it would change what callers must bind. I leave that path alone. The helper stays private so I don't create a new public contract by accident.

The comments need care. The long EQMASKALL comment becomes the helper's documentation, with the same examples and the point about lengths being measured before translateMask. At the call site a shorter comment remains that still gives the "%abc%" and trailing-'%' examples. The comments on EQ, EQMASKLEFT, EQMASKRIGHT and LIKEALL stay true as they are. They describe the outcome, which does not change, and LIKEALL still follows the same padding rules as EQMASKALL because both pass true and true.

Caller-visible behaviour stays the same. Callers build expressions with the six-argument and seven-argument constructors and read FieldCriterion; those still get the same criterion strings. The FieldCriterion caching, the notIgnore checks, the decimal-to-string step in LIKEALL and NOTLIKEALL, and the null results for blank or non-string values all sit outside the lines I replace and are untouched. The unreachable branch disappears, but since it never ran, nothing observable goes with it.

For tests, the existing test that builds an expression from a condition, a value and a length is the natural place to pin this down. I want one row per condition group at the interesting lengths: no cap, a cap with several characters to spare, a cap with exactly one character to spare, a cap equal to the text length, and a cap shorter than the text. The value should include '*' or '?', so that both the translated and the cut-but-untranslated outcomes are checked. The both-sides case with one spare character is the one most likely to break if the room arithmetic is wrong, so it deserves an explicit row for EQMASKALL, LIKEALL and NOTLIKEALL. A negative FieldLength should behave like 0.

The result is roughly eighty fewer lines in produceCriterion. Each string condition is reduced to its trimming, one helper call and its Restrictions choice. Any future change to the cap rules, such as counting translated length or treating the single-room case differently, becomes a change in one function.

@@ -213,11 +213,7 @@
                             // without mask translation. Otherwise '*' and '?' become '%' and '_'
                             // inside the value compared for equality. Whitespace-only text makes
                             // this branch return null.
-                            if (exp.FieldLength > 0 && expStr.Length > exp.FieldLength) {
-                                expStr = expStr.Substring(0, exp.FieldLength);
-                            } else {
-                                expStr = translateMask(expStr);
-                            }
+                            expStr = buildPattern(expStr, exp.FieldLength, false, false);
                             return Restrictions.Eq(exp.FieldName, expStr).IgnoreCase();
                         }
                     } else
@@ -285,11 +281,7 @@
 
                         if (exps.Length > 0)
                         {
-                            if (exp.FieldLength > 0 && exps.Length > exp.FieldLength) {
-                                exps = exps.Substring(0, exp.FieldLength);
-                            } else {
-                                exps = translateMask(exps);
-                            }
+                            exps = buildPattern(exps, exp.FieldLength, false, false);
 
                             // IgnoreCase only chooses InsensitiveLike; the pattern text itself is
                             // not lowercased here.
@@ -315,24 +307,11 @@
                         string exps = ((string)val).Trim();
                         if (exps.Length > 0)
                         {
-							// EQMASKALL pads the trimmed text with '%' but never lets the pattern
-							// grow past FieldLength. With FieldLength 10, "abc" becomes "%abc%". A
-							// 9-character "abcdefghi" gets only the trailing '%'. Exactly 10
-							// characters are matched as they are, and 12 characters are cut to 10
-							// with '*' and '?' left untranslated. A FieldLength of 0 or less
-							// always gives "%text%". The length tests use the text before
-							// translateMask, which does not change its length.
-							if ( !(exp.FieldLength > 0) ) {
-								exps = '%' + translateMask(exps) + '%';
-							} else if ( exps.Length == exp.FieldLength ) {
-								exps = translateMask(exps);
-							} else if ( exps.Length > exp.FieldLength ) {
-								exps = exps.Substring(0, exp.FieldLength);
-							} else if ( exps.Length + 2 > exp.FieldLength ) {
-								exps = translateMask(exps) + '%';
-							} else {
-								exps = '%' + translateMask(exps) + '%';
-							}
+                            // EQMASKALL pads the trimmed text with '%' on both sides but never
+                            // lets the pattern grow past FieldLength; buildPattern holds the rules.
+                            // With FieldLength 10, "abc" becomes "%abc%" and a 9-character
+                            // "abcdefghi" gets only the trailing '%'.
+                            exps = buildPattern(exps, exp.FieldLength, true, true);
                             if (exp.IgnoreCase)
                             {
                                 return Restrictions.InsensitiveLike(exp.FieldName, exps);
@@ -358,17 +337,7 @@
                             // Only the left side is padded, so text shorter than FieldLength gets
                             // a leading '%'. With FieldLength 4, "abc" becomes "%abc" and "abcde"
                             // becomes "abcd".
-                            if ( !(exp.FieldLength > 0) ) {
-                                exps = '%' + translateMask(exps);
-			                } else if ( exps.Length == exp.FieldLength ) {
-				                exps = translateMask(exps);
-			                } else if ( exps.Length > exp.FieldLength ) {
-				                exps = exps.Substring(0, exp.FieldLength);
-			                } else if ( exps.Length + 1 > exp.FieldLength ) {
-				                exps = translateMask(exps);
-			                } else {
-				                exps = '%' + translateMask(exps);
-			                }
+                            exps = buildPattern(exps, exp.FieldLength, true, false);
                             if (exp.IgnoreCase)
                             {
                                 return Restrictions.InsensitiveLike(exp.FieldName, exps);
@@ -393,17 +362,7 @@
                         {
                             // This mirrors the left-hand case. With FieldLength 4, "abc" becomes
                             // "abc%" and "abcde" becomes "abcd".
-                            if ( !(exp.FieldLength > 0) ) {
-                                exps = translateMask(exps) + '%';
-                            } else if ( exps.Length == exp.FieldLength ) {
-                                exps = translateMask(exps);
-                            } else if ( exps.Length > exp.FieldLength ) {
-                                exps = exps.Substring(0, exp.FieldLength);
-                            } else if ( exps.Length + 1 > exp.FieldLength ) {
-                                exps = translateMask(exps);
-                            } else {
-                                exps = translateMask(exps) + '%';
-                            }
+                            exps = buildPattern(exps, exp.FieldLength, false, true);
                             if (exp.IgnoreCase)
                             {
                                 return Restrictions.InsensitiveLike(exp.FieldName, exps);
@@ -433,17 +392,7 @@
                         string exps = ((string)val).Trim();
                         if (exps.Length > 0)
                         {
-                            if ( !(exp.FieldLength > 0) ) {
-                                exps = '%' + translateMask(exps) + '%';
-                            } else if ( exps.Length == exp.FieldLength ) {
-                                exps = translateMask(exps);
-                            } else if ( exps.Length > exp.FieldLength ) {
-                                exps = exps.Substring(0, exp.FieldLength);
-                            } else if ( exps.Length + 2 > exp.FieldLength ) {
-                                exps = translateMask(exps) + '%';
-                            } else {
-                                exps = '%' + translateMask(exps) + '%';
-                            }
+                            exps = buildPattern(exps, exp.FieldLength, true, true);
                             if (exp.IgnoreCase)
                             {
                                 return Restrictions.InsensitiveLike(exp.FieldName, exps);
@@ -470,17 +419,7 @@
                         string exps = ((string)val).Trim();
                         if (exps.Length > 0)
                         {
-                            if ( !(exp.FieldLength > 0) ) {
-                                exps = '%' + translateMask(exps) + '%';
-                            } else if ( exps.Length == exp.FieldLength ) {
-                                exps = translateMask(exps);
-                            } else if ( exps.Length > exp.FieldLength ) {
-                                exps = exps.Substring(0, exp.FieldLength);
-                            } else if ( exps.Length + 2 > exp.FieldLength ) {
-                                exps = translateMask(exps) + '%';
-                            } else {
-                                exps = '%' + translateMask(exps) + '%';
-                            }
+                            exps = buildPattern(exps, exp.FieldLength, true, true);
                             if (exp.IgnoreCase)
                             {
                                 return Restrictions.Not(Restrictions.InsensitiveLike(exp.FieldName, exps));
@@ -502,17 +441,7 @@
                         string exps = ((string)val).Trim();
                         if (exps.Length > 0)
                         {
-                            if ( !(exp.FieldLength > 0) ) {
-                                exps = '%' + translateMask(exps);
-                            } else if ( exps.Length == exp.FieldLength ) {
-                                exps = translateMask(exps);
-                            } else if ( exps.Length > exp.FieldLength ) {
-                                exps = exps.Substring(0, exp.FieldLength);
-                            } else if ( exps.Length + 1 > exp.FieldLength ) {
-                                exps = translateMask(exps);
-                            } else {
-                                exps = '%' + translateMask(exps);
-                            }
+                            exps = buildPattern(exps, exp.FieldLength, true, false);
                             if (exp.IgnoreCase)
                             {
                                 return Restrictions.InsensitiveLike(exp.FieldName, exps);
@@ -535,17 +464,7 @@
                         string exps = ((string)val).Trim();
                         if (exps != null && exps.Length > 0)
                         {
-                            if ( !(exp.FieldLength > 0) ) {
-                                exps = translateMask(exps) + '%';
-                            } else if ( exps.Length == exp.FieldLength ) {
-                                exps = translateMask(exps);
-                            } else if ( exps.Length > exp.FieldLength ) {
-                                exps = exps.Substring(0, exp.FieldLength);
-                            } else if ( exps.Length + 1 > exp.FieldLength ) {
-                                exps = translateMask(exps);
-                            } else {
-                                exps = translateMask(exps) + '%';
-                            }
+                            exps = buildPattern(exps, exp.FieldLength, false, true);
                             if (exp.IgnoreCase)
                             {
                                 return Restrictions.InsensitiveLike(exp.FieldName, exps);
@@ -950,6 +869,32 @@
         }
 
         /// <summary>
+        /// Turns trimmed, non-empty text into the pattern used by the mask and like conditions.
+        /// padLeft and padRight ask for a '%' on that side. A maxLength of 0 or less means no cap:
+        /// the text is translated with translateMask and padded as asked. Otherwise text longer
+        /// than maxLength is cut to maxLength with '*' and '?' left untranslated, and shorter text
+        /// is translated and padded only while the pattern stays within maxLength. When there is
+        /// room for just one '%' and both sides were asked for, the trailing one is kept. With
+        /// maxLength 10 and both sides, "abc" becomes "%abc%", a 9-character "abcdefghi" becomes
+        /// "abcdefghi%" and exactly 10 characters are taken as they are. The length tests use the
+        /// text before translateMask, which does not change its length.
+        /// </summary>
+        private static string buildPattern(string text, int maxLength, bool padLeft, bool padRight)
+        {
+            if ( maxLength > 0 && text.Length > maxLength )
+            {
+                return text.Substring(0, maxLength);
+            }
+
+            string pattern = translateMask(text);
+            // Room left for padding; without a cap there is always room for both sides.
+            int room = maxLength > 0 ? maxLength - text.Length : 2;
+            bool left = padLeft && room >= (padRight ? 2 : 1);
+            bool right = padRight && room >= 1;
+            return (left ? "%" : string.Empty) + pattern + (right ? "%" : string.Empty);
+        }
+
+        /// <summary>
         /// Trims, then maps '*' to '%' and '?' to '_', so " a*b? " becomes "a%b_". A '%' or '_'
         /// already in the input passes through and keeps its wildcard meaning. A null argument
         /// throws.
